The out-game main screen can be told which sub-menu to show, but nothing can ask it which one is showing. Callers have to inspect each sub-menu's GameObject instead. Let other code read the current sub-menu, with a clear answer when none has been chosen yet.

SetMenu deactivates the GameObject of every entry in m_dicMainMenu and then activates the one found under _eMenu. The requested value is used for that single lookup and then dropped, so afterwards the only trace of the choice is which GameObject is active. The out-game manager passes its menu through SetMenu, and anything that wants the answer back has to compare the sub-menu components one by one.

I want the screen to remember the value and offer it read-only as CurrentMenu. Working it out on demand from activeSelf is the alternative, but a sub-menu could be active in the scene before anyone has called SetMenu, and that would look like a deliberate choice. A stored value reports only what SetMenu did. I make it nullable because no enum member can honestly stand for "nothing chosen yet", and a default enum value would pass for a real menu.

The order inside SetMenu matters. A value with no entry makes the indexer throw after everything has been hidden, so the remembered menu has to be cleared before the lookup; otherwise it would name a sub-menu that is no longer showing. Once the lookup succeeds, I store the new value before activating, because activation can run the sub-menu's OnEnable, and code there should already read the new menu. While the old sub-menus are being hidden, the property still gives the menu being left. The exception for an unknown value and the hide-then-show order stay as they are.

For example, asking for the ranking menu today shows it and leaves nothing to query; with the change it shows the same way and CurrentMenu equals that value. Asking next for an unregistered value still hides everything and throws, and CurrentMenu is then null. A test should pin down null before the first call, the value after each switch, and null after the failed lookup.

@@ -40,6 +40,13 @@
 	/// </summary>
 	private bool m_bInitialized = false;
 
+	/// <summary>
+	/// The sub-menu last shown by SetMenu. Null until SetMenu has shown one, and null again if
+	/// SetMenu hid them all but was given a menu that is not a key of m_dicMainMenu.
+	/// </summary>
+	private TsUIOutGameBaseManager.eMenu? m_eCurrentMenu = null;
+	public TsUIOutGameBaseManager.eMenu? CurrentMenu { get { return m_eCurrentMenu; } }
+
 	void Awake()
 	{
 		Initialize();
@@ -149,7 +156,13 @@
 			TsUtil.Activate(e.Current.Value.gameObject, false);
 		}
 
-		TsUtil.Activate(m_dicMainMenu[_eMenu].gameObject, true);
+		// Everything is hidden at this point, so no menu is current if the lookup throws.
+		m_eCurrentMenu = null;
+		GameObject objMenu = m_dicMainMenu[_eMenu].gameObject;
+
+		// Stored before activation, so that the sub-menu's OnEnable already reads the new value.
+		m_eCurrentMenu = _eMenu;
+		TsUtil.Activate(objMenu, true);
 	}
 
 	public void ForceRefresh()
